When exporting, the timestamp pattern column is cut blindly from ToOldFormat(). If that string is longer than ten characters or holds non-digits, a shifted or non-numeric pattern is written out, and importing it misreads the setting. Malformed patterns should fall back to the default pattern instead.

ToImportRow builds the TimeStampPattern column from d.TimestampFolder.ToOldFormat(). The only guard is Length >= 10. Any string of ten or more characters is therefore cut with Substring(1, 9), whatever its shape. The comment assumes the default single-digit fields. If a field ever renders as two characters, or as a non-digit, the string is longer than ten or contains foreign characters, and the nine characters taken are misaligned.

For example, "11211111111" (eleven characters) currently yields "121111111", which is a silently shifted pattern. "11111?1111" yields "1111?1111", which is not a digit pattern at all. Either ends up in the exported CSV line, and a later import will probably interpret it wrongly rather than reject it.

The code already has a notion of a safe value, the "111111111" fallback used for strings that are too short. The natural fix is to widen the conditions that lead to that fallback rather than invent a new error path. Throwing would abort the whole export for one bad row, and the caller maps every condition in a single Select, so one malformed timestamp would cost the user the entire file. I move the extraction into a small private helper. It accepts only exactly ten characters whose last nine are all digits '0' to '9', and returns the default otherwise. A null string also falls through to the default, which costs nothing.

Well-formed input does not change. "1111111111" still gives "111111111", and any ten-character string with a digit pattern gives the same nine characters as before. Only the malformed cases above now export "111111111". The TimeStampFolder flag still comes from d.TimestampFolder.Enabled, not from the format string, so an enabled folder with a bad pattern stays enabled. The English comment at the call site needs a sentence added, because it does not mention the fallback rule at all. A test should pin down the exact-length case, the over-long case, a non-digit case and the short case, each against the expected nine-character result.

@@ -21,9 +21,10 @@
             // Substring(1, 9) でパターン部分を抜き出して CSV 列に格納する。
             var timestampFormat = d.TimestampFolder.ToOldFormat();
             // With the default single-digit fields, an enabled folder gives "1111111111", and
-            // Substring(1, 9) yields "111111111". The TimeStampFolder flag travels separately in
+            // Substring(1, 9) yields "111111111". Anything not exactly 10 characters with a digit
+            // pattern falls back to "111111111". The TimeStampFolder flag travels separately in
             // its own column.
-            var timestampPattern = timestampFormat.Length >= 10 ? timestampFormat.Substring(1, 9) : "111111111";
+            var timestampPattern = ExtractTimestampPattern(timestampFormat);
 
             // Unlike ConditionEditData.ToImportRow, the pattern here comes from ToOldFormat rather
             // than from joining the nine fields directly. Both must stay in step if the pattern
@@ -62,5 +63,27 @@
                 Regex = d.IsRegexMode,
             };
         }
+
+        /// <summary>
+        /// Returns the 9-character pattern part of a ToOldFormat() string, or "111111111" when the
+        /// string is not exactly 10 characters long or the pattern part contains non-digits.
+        /// </summary>
+        private static string ExtractTimestampPattern(string timestampFormat)
+        {
+            const string defaultPattern = "111111111";
+            if (timestampFormat == null || timestampFormat.Length != 10)
+            {
+                return defaultPattern;
+            }
+            var pattern = timestampFormat.Substring(1, 9);
+            foreach (var c in pattern)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return defaultPattern;
+                }
+            }
+            return pattern;
+        }
     }
 }
